The shift bands view treats the grid as usable as soon as its reference exists, though it has no columns until setup finishes. A data change during loading or setup pushes rows into an unprepared grid, setup fails if the data is there before the grid, and an editing request made before the dialog has rendered is silently lost.

Rows should reach the grid only after setup, and setup should wait for the grid. Until setup is done, Copy, Edit and Delete should do nothing. An early editing request should open once the dialog appears, the latest one winning.

The component has several things that become usable at different moments: the view model's data, the grid reference, the grid's columns, and the edit dialog. Today it tracks only the first with `_loadDataInGrid`, and for the others it relies on null checks. A null check on `JsGrid` says whether the reference exists, but it doesn't say whether `SetupAsync` has run. That difference is the cause of most of what is wrong here.

The clearest case is `HandleViewModelDataChanged`. It returns early when `JsGrid` is null, and otherwise calls `SetDataSource` straight away. If `LoadDataFromStateAsync` really waits, the component renders once while the load is running, so the reference is probably set by then. Any data change raised during that wait then goes to a grid that has no columns. The load itself probably raises such a change, which would make this the normal path and not a rare race.

Take a load that yields three shift bands and raises one change while the reference is already set. Under the present lines the handler hands three rows to the grid before setup, then the after-render pass sets up the columns and hands over the same three rows again. With the new lines the phase is still `WaitingForData` when the change arrives, so no rows are pushed. The single fill after setup delivers the three rows.

The same gap exists during setup. The flag is cleared before the await, which rightly stops a second setup, but afterwards nothing records that setup is still in progress. If one of those three bands is deleted while `SetupAsync` is pending, the present handler pushes two rows into a half-prepared grid. In the new code the phase is `SettingUp`, so the handler only re-renders. The first fill reads `ViewModel.Data` after the await, so it gets the two remaining bands and misses nothing.

The first fill also contradicts itself. `SetupGridAsync` dereferences `JsGrid` without a check, and the line right after it uses `JsGrid?.`. If the data has loaded and the markup hasn't produced the grid yet, setup throws a null reference exception, so the careful operator never gets its chance. By then the flag is already false, so no later render tries again. I want the loaded state to persist until a render actually brings the grid.

I considered adding a second boolean for finished setup. That would fix the data change handler, but two flags allow four combinations, and one of them, finished but still waiting to load, means nothing. The steps happen strictly in order, so a small private enum with `WaitingForData`, `DataLoaded`, `SettingUp` and `Ready` describes them better, and every condition reads as a question about one value. It replaces `_loadDataInGrid` altogether.

I also considered queuing the data changes and replaying them after setup. That isn't needed, because the handler carries no payload. It always reads the whole current set from the view model, so one read after setup is equivalent to any number of earlier ones. Both callers build the array in the same way, so a shared `PushRowsToGrid` is enough.

Re-rendering on a data change should stay as it is. When the grid reference exists, the handler calls `StateHasChanged` today, and other parts of the markup may depend on that, so I keep the call outside the phase check. When the reference is null, it still returns without rendering. Only the row push becomes conditional.

Commands have the same problem from the other side. Copy, Edit and Delete ask `JsGrid` for selected ids, and before the first fill there is no loaded row that the user could have selected. With a null reference they fail inside `RunAndCatch`, which probably surfaces as an error that tells the user nothing useful. Making them do nothing until the phase is `Ready` is the honest answer. Add needs no selection, so it must keep working at any time, and unknown command types keep falling through as they do now.

Edit requests deserve different treatment. `OpenEditingWindow` uses `EditDialog?.Show(entity)`, and its own comment admits that no window opens if the dialog hasn't rendered. An early Add therefore creates an entity and throws it away, and the user gets no sign of it. Here there is something worth keeping, so I hold the entity and open the window in the after-render pass that finds the dialog present. If two requests arrive early, the later one replaces the earlier, since one dialog can only show one entity and the last click is the best guess at what the user wants.

Opening from the after-render pass needs some care. Showing the dialog can trigger another render, so the held entity has to be cleared before `Show` is called, or the same window could open twice. The click path runs inside `RunAndCatch`, and the delayed path should have the same protection. I also ask for a render afterwards, because a click handler normally gets one from the framework and this path wouldn't. With nothing held the method returns at once, so an ordinary render costs two null checks at most and cannot loop.

If `SetupAsync` throws, the exception still propagates and the phase stays at `SettingUp`. That matches today in one respect, since setup isn't attempted a second time. It differs in that later data changes no longer push rows into a grid whose columns never arrived. Retrying on the next render is tempting, but whether `SetupAsync` can safely run twice on the same grid would have to be checked first, so I leave that alone.

The tab page catalogue refers to this component by its type, and that keeps working because the class name stays and everything new is private. The header comment has to change too, since it describes a flag and promises that the grid exists on the next render after loading.

A test should raise a data change before setup completes and check that `SetDataSource` is called once, after `SetupAsync`, with the latest rows. A second should finish loading without a grid and check that setup starts on the render that provides it. Others should send Delete before the grid is ready and see no call to `DeleteItems`, then send two Adds without a dialog and see only the second entity shown, exactly once. A last one should confirm that a change after setup still pushes rows and re-renders.

@@ -1,9 +1,11 @@
 /*
  * Shows shift bands in a JavaScript-backed grid and routes grid commands to the view model and the
  * edit dialog. OnInitialized sets up the view model and subscribes to its DataChanged event.
- * OnInitializedAsync loads the data and raises a flag. On the next render after that, the grid
- * reference exists, so OnAfterRenderAsync sets up the columns and loads the rows. After this,
- * every view-model data change pushes fresh rows into the grid and re-renders the component.
+ * OnInitializedAsync loads the data. On the first render after that in which the grid reference
+ * exists, OnAfterRenderAsync sets up the columns and loads the rows. After this, every view-model
+ * data change pushes fresh rows into the grid and re-renders the component. Until then, data
+ * changes leave the rows to that first fill, and commands on selected rows do nothing. An editing
+ * window requested before the dialog has rendered opens once the dialog is there.
  * Dispose releases the grid and unsubscribes from the event.
  */
 using System;
@@ -25,10 +27,16 @@
     #region Fields
 
     /// <summary>
-    /// Raised once the data has loaded. It makes the next after-render pass set up and fill the
-    /// grid.
+    /// How far the grid has come on its way from the first render to taking rows. It only ever
+    /// moves forward.
     /// </summary>
-    private bool _loadDataInGrid;
+    private GridPhase _gridPhase = GridPhase.WaitingForData;
+
+    /// <summary>
+    /// The entity whose editing window was requested before the dialog had rendered, or null when
+    /// no request is waiting.
+    /// </summary>
+    private ShiftBand2 _pendingEntity;
 
     #endregion
 
@@ -48,18 +56,18 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!_loadDataInGrid)
-            return;
-
-        // Clearing the flag before the await keeps any render that happens during setup from
-        // running setup a second time.
-        _loadDataInGrid = false;
+        OpenPendingEditingWindow();
+
+        // The data can be there before the grid is. The phase then stays as it is, and the render
+        // that brings the grid starts the setup.
+        if (_gridPhase != GridPhase.DataLoaded || JsGrid is null)
+            return;
 
         await SetupGridAsync();
 
-        // The first fill comes from here, because data changes that arrive before the grid exists
-        // are ignored.
-        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+        // The first fill comes from here, because data changes that arrive before the end of the
+        // setup push no rows.
+        PushRowsToGrid();
     }
 
     protected override void OnInitialized()
@@ -71,12 +79,27 @@
     protected override async Task OnInitializedAsync()
     {
         await ViewModel.LoadDataFromStateAsync();
-        _loadDataInGrid = true;
+        _gridPhase = GridPhase.DataLoaded;
     }
 
     #endregion
 
     #region Private methods
+
+    private bool CanRunCommand(GridBaseCommandArgs args)
+    {
+        switch (args.CommandType)
+        {
+            // These work on selected rows, and there are none before the grid is ready.
+            case GridCommandType.Copy:
+            case GridCommandType.Edit:
+            case GridCommandType.Delete:
+                return _gridPhase == GridPhase.Ready;
+
+            default:
+                return true;
+        }
+    }
 
     private void HandleGridBaseColumnFromFieldCreated(ColumnFromFieldCreatedEventArgs args)
     {
@@ -94,6 +117,9 @@
 
     private void HandleCommandButtonClicked(GridBaseCommandArgs args)
     {
+        if (!CanRunCommand(args))
+            return;
+
         ApplicationStateFacade.RunAndCatch(() =>
         {
             // Copy and Edit use the single selected row, Delete uses every selected row, and Add
@@ -146,9 +172,10 @@
         if (JsGrid is null)
             return Task.CompletedTask;
 
-        var dataViews = ViewModel.Data.DataItems.ToArray();
-
-        JsGrid.SetDataSource(dataViews);
+        // A grid without its columns cannot take rows yet. The first fill after the setup reads the
+        // current data, so it includes this change.
+        if (_gridPhase == GridPhase.Ready)
+            PushRowsToGrid();
 
         StateHasChanged();
         return Task.CompletedTask;
@@ -156,15 +183,51 @@
 
     private void OpenEditingWindow(ShiftBand2 entity)
     {
-        // If the dialog has not rendered yet, no window opens.
-        EditDialog?.Show(entity);
+        // If the dialog has not rendered yet, the request waits for it. A later request replaces an
+        // earlier one, because the dialog shows one entity at a time.
+        if (EditDialog is null)
+        {
+            _pendingEntity = entity;
+            return;
+        }
+
+        EditDialog.Show(entity);
+    }
+
+    private void OpenPendingEditingWindow()
+    {
+        if (_pendingEntity is null || EditDialog is null)
+            return;
+
+        // Clearing the request first keeps a render caused by the dialog from opening it again.
+        var entity = _pendingEntity;
+        _pendingEntity = null;
+
+        ApplicationStateFacade.RunAndCatch(() =>
+        {
+            EditDialog.Show(entity);
+        });
+
+        // A button click is followed by a render, but an after-render pass is not.
+        StateHasChanged();
+    }
+
+    private void PushRowsToGrid()
+    {
+        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
     }
 
     private async Task SetupGridAsync()
     {
+        // Changing the phase before the await keeps any render that happens during setup from
+        // running setup a second time.
+        _gridPhase = GridPhase.SettingUp;
+
         var tableDescriptor = TableDescriptorsStaticCatalogue.GetTableDescriptor(ViewModel.EntityType);
 
         await JsGrid.SetupAsync(tableDescriptor, HandleGridBaseColumnFromFieldCreated);
+
+        _gridPhase = GridPhase.Ready;
     }
 
     #endregion
@@ -179,4 +242,23 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    private enum GridPhase
+    {
+        /// <summary>The view model is still loading.</summary>
+        WaitingForData,
+
+        /// <summary>The data is there, and the next render with a grid starts the setup.</summary>
+        DataLoaded,
+
+        /// <summary>The columns are being set up.</summary>
+        SettingUp,
+
+        /// <summary>The columns exist, and the grid takes rows.</summary>
+        Ready
+    }
+
+    #endregion
 }
